When the flow tab refreshes its pay-type filters, it repeats the same clear-and-rebind sequence separately for the pay-type combo and the refund type combo. The two copies can drift apart. Both combos should go through one shared rebind with exactly today's behaviour.

On the first visit to the flow tab with a non-empty APIPAY_ALL_LIST, SelectTabPage sets IS_GET_PAYTYPE_COMBOBOX, calls ComboboxModel.ClearPayTypeCombobox, and then rebinds two combos. Each one gets five identical lines: DataSource set to null, DataSource set to a fresh ComboboxModel.GetFlowPayTypeList(), ValueMember "id", DisplayMember "name", SelectedIndex 0. The only difference between the two copies is the control name. The intent is that both lists offer the same pay types. With two copies, a future change such as a different starting index or a different member name has to be made twice, and missing one would quietly split the two filters.

I plan a small private static helper, RebindPayTypeCombobox, that takes the ComboBox and runs those five steps in the same order. It keeps the null reset first so the combo drops its old binding, and it calls GetFlowPayTypeList separately for each combo, as today. The rebind block then becomes two calls inside the existing try. I considered a more general helper that also takes a data source and an index, so the load-time bindings could use it too. The flow-tab refresh is the only place that pairs the null reset with the fresh pay-type list for two combos, so a helper aimed at that job is simpler. I place it next to tabControl_SelectedIndexChanged, close to SelectTabPage.

The order of effects stays the same. The pay-type combo is fully rebound before the refund type combo is touched. If GetFlowPayTypeList returns an empty list, SelectedIndex 0 throws inside the first call. The catch then swallows it, so the refund combo is still skipped and the flag stays true, exactly as now. The comment that described the null reset moves into the helper, because that is where the reset now happens.

Take a second visit with APIPAY_ALL_LIST holding entries and IS_GET_PAYTYPE_COMBOBOX false. Today both combos end up bound to fresh lists with item 0 selected, and after the change they end up the same way. With IS_GET_PAYTYPE_COMBOBOX already true, neither version touches the combos. A test should check that both combos show the fresh list on index 0 after the first flow visit.

@@ -694,6 +694,20 @@
             // Every index change, including one set from code, goes through SelectTabPage.
             SelectTabPage();
         }
+
+        /// <summary>
+        /// Clears a pay-type filter combo and binds it to a fresh pay-type list on its first item.
+        /// </summary>
+        private static void RebindPayTypeCombobox(ComboBox comboBox)
+        {
+            // DataSource is reset to null first so the combo rebinds to the new list instead of
+            // keeping the old binding.
+            comboBox.DataSource = null;
+            comboBox.DataSource = ComboboxModel.GetFlowPayTypeList();
+            comboBox.ValueMember = "id";
+            comboBox.DisplayMember = "name";
+            comboBox.SelectedIndex = 0;
+        }
         /// <summary>
         /// choose page
         /// </summary>
@@ -727,23 +741,10 @@
                         // while the flag stays true.
                         IS_GET_PAYTYPE_COMBOBOX = true;
                         ComboboxModel.ClearPayTypeCombobox();
-                        // DataSource is reset to null first so the combo rebinds to the new list
-                        // instead of keeping the old binding.
-                        comboBox_paytype.DataSource = null;
-                        // The pay-type combo is rebound to the fresh list and goes back to its
-                        // first item.
-                        comboBox_paytype.DataSource = ComboboxModel.GetFlowPayTypeList();
-                        comboBox_paytype.ValueMember = "id";
-                        comboBox_paytype.DisplayMember = "name";
-                        comboBox_paytype.SelectedIndex = 0;
-
-                        // The refund type combo gets the same rebind so both lists offer the same
-                        // pay types.
-                        comboBox_refundlisttype.DataSource = null;
-                        comboBox_refundlisttype.DataSource = ComboboxModel.GetFlowPayTypeList();
-                        comboBox_refundlisttype.ValueMember = "id";
-                        comboBox_refundlisttype.DisplayMember = "name";
-                        comboBox_refundlisttype.SelectedIndex = 0;
+                        // The pay-type combo and then the refund type combo are rebound to fresh
+                        // lists on their first item, so both lists offer the same pay types.
+                        RebindPayTypeCombobox(comboBox_paytype);
+                        RebindPayTypeCombobox(comboBox_refundlisttype);
                     }
                     catch (Exception) { }
                 }
